When a player's night setting is stricter than the setting for a notification's group, anything due between 22:00 and 08:00 is silenced or never scheduled. A build that finishes at 23:00 can therefore go entirely unannounced, even though the player only wanted quiet at night. We want an opt-in choice, off by default, that holds such notifications until the night ends at 08:00 and then delivers them under the group's own setting. They should still be reported as scheduled, so they can be cancelled. Groups that are off stay off, and installations that do not opt in see no difference.

The night rule here is purely subtractive. As the header says, when the fire time falls in the night window the more restrictive of the night and group settings wins, and OFF suppresses the notification. That suits a player who wants silence at that hour, but it gives the same answer to a different question: whether the player wants to hear about the event at all. With the night setting at OFF, an event due at 23:00 is not quietened. It is lost, and in the morning nothing tells the player it happened.

A concrete case shows it. Say it is exactly 21:30:00, the group is at TEXT_AND_AUDIO, the night setting is OFF and the delay is 5400 seconds. The fire time is 23:00, whose hour is at or above 22, so IsNightNotification returns true and the mode becomes OFF. The first SendNotification then skips the platform and hands back null. With the new option on, the delay becomes 37800 seconds, which is 08:00 the next day. That is no longer night, so the group's TEXT_AND_AUDIO applies, the platform gets the call with sound, and the out value is the descriptor.

I want this as a switch on the manager, defaulting to false, and not as a new rule for everyone. Moving a notification by hours is a product decision, and players who have night at OFF may be used to silence until something else fires. The class is installed with a plain constructor call, so a settable property can be turned on there with an object initializer, and an installation that leaves it alone keeps its current delays and modes.

The obvious alternative is to handle it in CalculateState, since that is where night and group settings meet. But that method answers with a mode, and what has to change here is the time. If it only returned the group's mode at night, the notification would ring at 23:00, which is the opposite of what is wanted. Adjusting the delay first and leaving the mode decision as it is keeps the two questions apart: once the fire time sits at 08:00, the existing logic arrives at the group's setting by itself.

Both SendNotification variants need the step, because the fire-and-forget one makes the same mode decision. I know the one-day and three-day offline reminders go through that variant, and they can land at night as easily as a finished build. In each variant the adjustment comes before the mode is calculated and overwrites the local delay, so the platform call and the log line both use the time that is really scheduled, and the isNight value in the log describes that time too.

Not every night notification should move. If the night setting does not lower the group's mode, the player has accepted that group at night, and holding it back would take something away. So the delay only changes when the night value is numerically below the group's value, which is the same ordering the existing rule relies on. This also covers a group that is OFF: provided OFF is the lowest value, as the header's wording implies, nothing is below it, the delay stays put and the notification is still suppressed.

Finding the morning has two cases. A fire time of 23:00 needs 08:00 on the following day, while 01:30 needs 08:00 on the same day. I take 08:00 on the fire time's own date and add a day if that moment has already passed. At 23:30:00 with a delay of 7200 seconds the fire time is 01:30, so the result is 30600 seconds. No second test against the evening hour is needed.

Rounding matters more than it looks. The platform call casts the delay to long and drops the fraction, so a remainder of 37799.6 seconds would become 37799 and fire just before 08:00, still inside the night. I therefore round the remaining seconds up. The mode calculation reads the clock slightly later than the adjustment does, which only pushes the computed time further past 08:00, so it cannot fall back into the night branch.

The hour test has to be usable on a moment already worked out, so that the adjustment reads the clock once and does not mix two readings. I pull the comparison into a small helper taking a DateTime and let IsNightNotification call it; the bounds stay identical. The unused time local in that method goes as part of this.

Two limits remain. Several events held overnight will all arrive at about 08:00, and the arithmetic is on local wall-clock time, so a night with a clock change can be an hour off. Tests should pin down the default leaving delays alone, fire times before and after midnight, a night setting equal to the group's, an OFF group, and a non-null out value for a held notification. Since the clock is read directly, they must choose delays relative to the current time.

@@ -4,7 +4,9 @@
  * notification and whether it plays sound. Initialize always builds the Android platform. Each
  * send works out a GroupMode in CalculateState: the group's own setting applies normally, and the
  * more restrictive of the night and group settings applies when the fire time falls in the night
- * window. OFF suppresses the notification, and only TEXT_AND_AUDIO turns sound on. After Dispose
+ * window. OFF suppresses the notification, and only TEXT_AND_AUDIO turns sound on. With
+ * PostponeNightNotifications set, a notification that the night setting would lower is first
+ * moved to the end of the night window, where the group's own setting applies. After Dispose
  * the platform reference is null, so further calls do nothing.
  */
 using System;
@@ -30,6 +32,12 @@
 
         private int ALLOWED_TIME_IN_THE_EVENING = 22;
 
+        /// <summary>
+        /// When true, a notification that the night setting would silence or suppress is held until
+        /// the night window ends and is then sent with the group's own setting. Off by default.
+        /// </summary>
+        public bool PostponeNightNotifications { get; set; }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -43,13 +51,15 @@
 
         /// <summary>
         /// The out value is the descriptor that was actually scheduled, which lets callers cancel
-        /// it by id later. It is null when the group is OFF or no platform exists.
+        /// it by id later. A notification postponed to the morning counts as scheduled. The value is
+        /// null when the resulting mode is OFF or no platform exists.
         /// </summary>
         public void SendNotification(LocalNotificationProperties notification, float delay, out LocalNotificationProperties currentNotification)
         {
             var title = _localizationManager.Get("pirates");
             var message = _localizationManager.Get(notification.MessageKey);
 
+            delay = PostponeToMorning(notification.Group, delay);
             GroupMode mode = CalculateState(notification.Group, delay);
 
             if (mode != GroupMode.OFF && _notificationPlatform != null)
@@ -72,6 +82,7 @@
             var title = _localizationManager.Get("pirates");
             var message = _localizationManager.Get(notification.MessageKey);
 
+            delay = PostponeToMorning(notification.Group, delay);
             GroupMode mode = CalculateState(notification.Group, delay);
             if (mode != GroupMode.OFF)
             {
@@ -132,11 +143,43 @@
         /// </summary>
         private bool IsNightNotification(float delay)
         {
-            var time = DateTime.Now;
+            return IsNightTime(DateTime.Now.AddSeconds(delay));
+        }
 
-            var notificationTime = DateTime.Now.AddSeconds(delay);
+        private bool IsNightTime(DateTime time)
+        {
+            return time.Hour >= ALLOWED_TIME_IN_THE_EVENING || time.Hour < ALLOWED_TIME_IN_THE_MORNING;
+        }
 
-            return notificationTime.Hour >= ALLOWED_TIME_IN_THE_EVENING || notificationTime.Hour < ALLOWED_TIME_IN_THE_MORNING;
+        /// <summary>
+        /// Returns the delay that ends at the next morning when postponing is on and the night
+        /// setting would lower the group's mode; otherwise returns the delay unchanged. For example,
+        /// at 21:30 a delay of 5400 s (23:00) becomes 37800 s (08:00 the next day).
+        /// </summary>
+        private float PostponeToMorning(NotificationGroup group, float delay)
+        {
+            if (!PostponeNightNotifications)
+                return delay;
+
+            var now = DateTime.Now;
+            var notificationTime = now.AddSeconds(delay);
+
+            if (!IsNightTime(notificationTime))
+                return delay;
+
+            // A group that the night setting does not lower is welcome at night and stays in place.
+            var nightNotificationState = (int) _localNotificationSettings.NightGroupSettings;
+            var notificationState = (int) _localNotificationSettings.GetGroupSettings(group);
+            if (nightNotificationState >= notificationState)
+                return delay;
+
+            // Before midnight the morning of the same date has already passed.
+            var morning = notificationTime.Date.AddHours(ALLOWED_TIME_IN_THE_MORNING);
+            if (morning <= notificationTime)
+                morning = morning.AddDays(1);
+
+            // Rounded up, since the platform call drops the fraction and would fire before morning.
+            return (float) Math.Ceiling((morning - now).TotalSeconds);
         }
 
         public override void Dispose()
